When a new wire has been added, the flow only announces that something finished. A listener is not told which item was stored, nor whether the wire was started from the ribbon button, from a source or from a target, because all three routes merge before editing. Anything that wants to react to the new wire, for example by selecting it or continuing from the end the user began at, has nothing to go on. Let listeners learn the added item and its starting route just before the existing completion trigger, which must keep working as it does today.

The flow takes new wires from three starter flows, sends them through one shared edit flow, and adds the result. At the end, the output of `_SetItemCache` goes into `_ConvertAnythingToTrigger1`, whose output invokes `TriggerOut` without an argument. The item is therefore available right up to the last step and is then dropped. A listener knows that an addition finished, but not what was added.

The second loss happens earlier. `BuildFlows` subscribes `EditWireMapItemValuesFlowInstance.DefaultInputPin` directly to the starters' `WireMapItem` events, so a wire from the ribbon button and one from a source enter the edit flow in exactly the same way. Nothing at that junction notes which one fired. By the time the splitter passes the second item on to `_AddWireMapItem`, the route is gone, and no later component in this chain can recover it.

Take a wire started from the ribbon button, and call the item that finally leaves the cache setter W. Under the present lines the converter receives W and `TriggerOut` fires with no data. Under the new lines `WireItemAdded` first delivers an `AddedWireItem` whose `Item` is W and whose `Starter` is `RibbonButton`, and then `TriggerOut` fires as before. The same wire begun from a source gives `Source` instead, where today the two cases look identical.

Changing the signature of `TriggerOut` would be the shortest path, but it is the wrong one. The parent flow, `ChangeWireItemFlow`, forwards that event through a parameterless lambda to its own trigger, and it would stop compiling if an argument appeared. A separate event leaves that contract alone, and whoever needs the details subscribes to them explicitly. The parent exposes this flow through a public property, so a consumer can reach the new event from there.

I want the item and the route to travel together. Exposing the route as a readable property beside the event would force listeners to combine two sources, and the property could already describe a different wire by the time it is read. A small `AddedWireItem` with private setters gives each listener a fixed pair. Both it and the `WireItemStarter` enum sit inside the class, because they only have meaning for this flow and should not take up general names in the namespace.

To know the route, I record it at the junction where it is still known. Each starter's `WireMapItem` event gets one more handler that sets `_CurrentStarter`. Multicast delegates call their handlers in subscription order, so these handlers must be attached before the edit flow's input pin. If the edit flow ran first and completed synchronously, the report would go out with the starter still unset. That ordering is the one subtle point in the wiring, so it deserves a comment.

An alternative is to stamp the route onto the wire item itself. That would touch a data type this flow only passes along, and it might end up in saved data. The existing comment also says the edit flow clones what it receives, so a mark on the incoming object would survive only if the cloning copied it. I would have to check that elsewhere. Matching items by reference has the same weakness. A field in this flow avoids both questions.

The report hangs on `_SetItemCache.Out` rather than on `_AddWireMapItem.Out`. At the earlier point the item has been added but has not yet been through the cache setter, and a listener that looks into the cache would probably find the older state. Hooking in where the converter hooks in means the report describes the same moment as the trigger. The converter's input is typed for `IItem`, so a handler taking an `IItem` fits the same event, and `IItem` is the honest type to publish.

The report is subscribed ahead of the converter, so listeners hold the details by the time `TriggerOut` arrives. The opposite order would let code downstream of the trigger run before anyone knows which item it concerns. The price is that an exception thrown by a `WireItemAdded` listener stops the trigger for that item. With nobody subscribed there is nothing to throw, so the present users of the trigger are not affected.

`TriggerOut` is invoked without a null check, and the comment there says a handler must be attached before an item gets that far. I do not carry that demand over to the new event. It is optional by design, and the existing parent does not subscribe to it, so `ReportAddedItem` takes a local copy of the delegate and calls it only when it is not null. Because the delegate is read when the item arrives, a listener may attach before or after `BuildFlows`.

Abandoned edits need some thought. Suppose a wire begins at a source, the edit produces no pair, and the user then begins another at a target. `_CurrentStarter` goes to `Source`, nothing is reported, and the next start overwrites it with `Target` before the edit flow sees the new wire. The report then says `Target`, which is right. No cancel signal is needed for this, because every starter writes its own value unconditionally.

After a successful report the field goes back to `Unknown`. A wire that reaches the edit flow without passing a starter then shows up as `Unknown` instead of inheriting the previous route. The reset happens before the listeners are called. If a listener reacts by starting another wire straight away, the starter recorded for that second wire would otherwise be wiped when control returned. One gap stays: an abandoned start followed by a wire that bypasses the starters would carry the abandoned route.

A single field also assumes that one wire is edited at a time. If a second starter could fire while the first edit is still open, the first result would be reported with the second route. The starters share one edit flow instance, which is probably driven by one editor, so I accept this. Whether that editor really blocks further starts still has to be checked. Should it not, the route would have to travel with the item through the edit flow, which is a larger change.

A test should drive each starter to completion and pin down the reported item and route, along with the order of `WireItemAdded` before `TriggerOut`. It should also run the flow with no subscriber to the new event and see the trigger still arrive once. Two more cases are worth fixing: an abandoned source start followed by a target start must report `Target`, and a listener that starts a second wire from inside its handler must see the correct route for both.

@@ -1,8 +1,9 @@
 /*
  * Routes the WireMapItem events of three starter flows into one shared edit-values flow and
  * carries the result on to storage. The edit flow emits a pair, which a splitter divides. Its
- * first item goes only to a terminator, and its second is added, passed to the item cache setter
- * and finally turned into the argument-free TriggerOut. Calls go constructor, BuildInstances, then
+ * first item goes only to a terminator, and its second is added and passed to the item cache
+ * setter. It is then reported through WireItemAdded, together with the starter it came from, and
+ * finally turned into the argument-free TriggerOut. Calls go constructor, BuildInstances, then
  * BuildFlows. Configure and Initialize each hand the same value to all four child flows in a fixed
  * order.
  */
@@ -27,6 +28,39 @@
 
     public class AddNewWireItemFlow
     {
+        #region Nested Types
+        /// <summary>
+        /// Names the starter flow whose WireMapItem event sent a new wire into the edit flow.
+        /// </summary>
+        public enum WireItemStarter
+        {
+            /// <summary>No starter was recorded for the wire.</summary>
+            Unknown,
+
+            RibbonButton,
+
+            Source,
+
+            Target
+        }
+
+        /// <summary>
+        /// Describes one finished addition: the item that was added and the starter it came from.
+        /// </summary>
+        public class AddedWireItem
+        {
+            public AddedWireItem(IItem item, WireItemStarter starter)
+            {
+                Item = item;
+                Starter = starter;
+            }
+
+            public IItem Item { get; private set; }
+
+            public WireItemStarter Starter { get; private set; }
+        }
+        #endregion Nested Types
+
         #region External Members Instantiation
         private ItemCache _ItemCache = null;
         #endregion External Members Instantiation
@@ -35,6 +69,9 @@
         private SplitTwoWireMapItems _SplitTwoWireMapItems = null;
         private AddWireMapItem _AddWireMapItem = null;
         private SetItemCache _SetItemCache = null;
+        // The starter of the wire now being edited. It stays set when an edit is abandoned, and the
+        // next starter overwrites it.
+        private WireItemStarter _CurrentStarter = WireItemStarter.Unknown;
         #endregion Variable Instantiation
 
         #region Generator Instantiation
@@ -87,11 +124,19 @@
             _SplitTwoWireMapItems.OutputPin1 += _TerminateAnything.DefaultInputPin;
             _SplitTwoWireMapItems.OutputPin2 += _AddWireMapItem.In;
             _AddWireMapItem.Out += _SetItemCache.ItemIn;
+            // The report is subscribed ahead of the converter, so listeners of WireItemAdded know
+            // the item and its starter before TriggerOut is raised.
+            _SetItemCache.Out += ReportAddedItem;
             _SetItemCache.Out += _ConvertAnythingToTrigger1.DefaultInputPin;
             // The converter's output takes no parameter, so TriggerOut tells listeners the chain
             // reached its end without passing the item. It is invoked without a null check, so a
             // handler must be attached before an item gets this far.
             _ConvertAnythingToTrigger1.DefaultOutputPin += () => TriggerOut();
+            // Each starter is recorded before its wire enters the edit flow. These handlers must stay
+            // ahead of the edit flow's input pin, because handlers run in subscription order.
+            AddNewWireItemByRibbonButtonFlowInstance.WireMapItem += item => _CurrentStarter = WireItemStarter.RibbonButton;
+            AddNewWireMapItemBySourceFlowInstance.WireMapItem += item => _CurrentStarter = WireItemStarter.Source;
+            AddNewWireMapItemByTargetFlowInstance.WireMapItem += item => _CurrentStarter = WireItemStarter.Target;
             // All three starters feed the same edit flow instance, so a new wire from any of them
             // passes through the same clone, edit and validation components.
             AddNewWireItemByRibbonButtonFlowInstance.WireMapItem += EditWireMapItemValuesFlowInstance.DefaultInputPin;
@@ -106,6 +151,23 @@
             AddNewWireItemByRibbonButtonFlowInstance.BuildFlows();
             AddNewWireMapItemBySourceFlowInstance.BuildFlows();
             AddNewWireMapItemByTargetFlowInstance.BuildFlows();
+        }
+
+        /// <summary>
+        /// Hands the added item and its starter to the listeners of WireItemAdded, if there are any.
+        /// </summary>
+        private void ReportAddedItem(IItem item)
+        {
+            // The starter is cleared before the listeners run. A listener may start another wire at
+            // once, and clearing afterwards would wipe the starter recorded for that one.
+            WireItemStarter starter = _CurrentStarter;
+            _CurrentStarter = WireItemStarter.Unknown;
+
+            Action<AddedWireItem> handler = WireItemAdded;
+            if (handler != null)
+            {
+                handler(new AddedWireItem(item, starter));
+            }
         }
 
         public void Configure(object value)
@@ -124,6 +186,12 @@
             AddNewWireMapItemByTargetFlowInstance.Initialize(value);
         }
 
+        /// <summary>
+        /// Raised for each added wire, after the item cache setter and before TriggerOut. Unlike
+        /// TriggerOut, it does not need a listener.
+        /// </summary>
+        public event Action<AddedWireItem> WireItemAdded;
+
         public event Action TriggerOut;
     }
 }
